The two multiplier buttons on the master level-up row always buy exactly 10 and 50 levels. Those counts are written as literals in three separate places: the level-up request, the enable check and the price text. A designer who wants different steps, such as 5 and 25, or a third button, has to change code and keep the three places in step by hand. The step for each multiplier button should be settable per button in the inspector. The request, the affordability check and the shown price must all use that same number. Existing prefabs that never set it must behave exactly as they do now.

Right now the row has one main button that asks for one level, plus an array of multiplier buttons. Three places decide how many levels a multiplier stands for, and each one decides it on its own. MulButtonClick sends `E.MasterLevelUpRequest.GetFromPool(index == 0 ? 10 : 50)`. SetButtonEnable computes two booleans from `CanMasterLevelUp(10)` and `CanMasterLevelUp(50)`, and SetMulButtonsState then hands out the first boolean to slot 0 and the second to every other slot. SetPriceText calls `DataBase.Master.Damage.Price(mLevel, i == 0? 10 : 50, relicValue)` and keeps the result in a local named `mul10`, even though for slot 1 it is the ×50 price.

So the mapping "slot 0 is 10, everything else is 50" is repeated three times. If one copy changes and another does not, the button could show the price of 25 levels, be enabled when 10 are affordable, and then request 50. The arrays are already parallel by index (`_mulPriceTexts`, `_mulBtns`, `_mulBtnObjs`), so the natural home for the step is one more parallel array that designers fill in the inspector next to them.

I will add `public int[] _mulLevels = new int[] { 10, 50 };`. It is public to match the other inspector fields of this class. The initializer matters because a prefab that was serialized before the field existed should probably pick up the C# default when it loads, so today's prefabs keep 10 and 50 without anyone touching them. I also want a fallback that does not rest on serialization at all. A private helper, `GetMulLevel(int index)`, returns `_mulLevels[index]` only when the array exists, the index is in range and the value is above 1. Otherwise it returns the old `index == 0 ? 10 : 50`. That covers an array left shorter than `_mulBtns`, a zero typed by mistake, and the case where someone sets a slot to 1 and so duplicates the main button. In every one of those cases the old behaviour comes back.

All three places then go through the helper. MulButtonClick requests `GetMulLevel(index)`. SetPriceText prices `GetMulLevel(i)` and renames its local to `mulPrice`, so the name no longer claims every slot is ×10. SetMulButtonsState loses its two boolean parameters. Inside the loop it now sets `_mulInteractables[i]` from `Query.Master.CanMasterLevelUp(GetMulLevel(i)) && !_isMax`, and SetButtonEnable just calls it after setting the main button. SetMulButtonsState is private, so changing its signature breaks nobody else. Other classes only reach this class through `GetComponent<MasterMenuItem>()`, and every public member they could touch keeps its name and signature.

I considered simply keeping the two booleans and deriving them from `GetMulLevel(0)` and `GetMulLevel(1)`. That would still force every slot after the first to share slot 1's step, so a third button with its own count would be impossible. Evaluating each slot on its own is simpler and has the same cost for the usual two buttons: two `CanMasterLevelUp` calls, exactly as today. I also thought about an enum of fixed multipliers, but the level count is just an integer passed to existing calls, so a plain int per slot is the smallest thing that works.

Some comments become false and need fixing. The summary above the arrays says index 0 is ×10 and any other index is ×50. It should now say that this is the default and that `_mulLevels` can override it. The comment in MulButtonClick names 10 and 50 explicitly. So do the slot comment in SetMulButtonsState and the one in SetPriceText. I will reword each of them to refer to the slot's configured count.

Some things stay as they are. The sprite setup in SetButtonImage still uses the ×10 sprite resource; the art is not part of this request. Update's tap counting and MulBtnView do not depend on the step at all. The `_mulPrices` array is still sized from `_mulPriceTexts` and indexed by the same `i` that now feeds `GetMulLevel(i)`, so price text i continues to describe button i. The max-level branch of SetPriceText does not read the step, so it is unchanged.

Example with an untouched prefab: `_mulLevels` is `{10, 50}`. Tapping index 1 requests 50 levels, the price for slot 1 is `Price(mLevel, 50, relicValue)`, and slot 1 is enabled from `CanMasterLevelUp(50)`. That is identical to the present lines. With `_mulLevels` set to `{5, 25}`, index 0 requests 5, shows `Price(mLevel, 5, relicValue)` and is enabled from `CanMasterLevelUp(5)`. Index 1 does the same with 25. Today those would have been 10 and 50 no matter what the designer wanted.

Example with a short or bad array: `_mulLevels` is `{0}` and there are two buttons. `GetMulLevel(0)` sees 0, which is not above 1, and returns 10. `GetMulLevel(1)` is out of range and returns 50. So the row behaves as before rather than throwing or requesting zero levels.

A test should pin down the fallback table for null, short, zero, one and valid entries. It should check that for any configuration the amount requested by MulButtonClick, the amount priced in SetPriceText and the amount checked in SetMulButtonsState are the same for each index. It should also confirm that with the default array the requests are still 10 for index 0 and 50 for index 1.

@@ -21,12 +21,19 @@
 		public Image _grade;
 
 		/// <summary>
-		/// These arrays are parallel by index: index 0 is the ×10 button and any other index is
-		/// ×50. Awake sizes the state arrays from _mulBtns and _mulPrices from _mulPriceTexts.
+		/// These arrays are parallel by index: by default index 0 is the ×10 button and any other
+		/// index is ×50, and _mulLevels can set another count per index. Awake sizes the state
+		/// arrays from _mulBtns and _mulPrices from _mulPriceTexts.
 		/// </summary>
 		public Text[] _mulPriceTexts;
 		public Button[] _mulBtns;
 		public GameObject[] _mulBtnObjs;
+
+		/// <summary>
+		/// Number of levels each multiplier button requests, by index. A slot that is missing or
+		/// not above 1 falls back to 10 for index 0 and 50 for any other index.
+		/// </summary>
+		public int[] _mulLevels = new int[] { 10, 50 };
 
 		public Text _levelText2;
 
@@ -193,6 +200,15 @@
 				_mulBtnObjs[i].SetActive(b);
 		}
 
+		// Levels requested, priced and checked for the multiplier button at index.
+		private int GetMulLevel(int index)
+		{
+			if (_mulLevels != null && index >= 0 && index < _mulLevels.Length && _mulLevels[index] > 1)
+				return _mulLevels[index];
+
+			return index == 0 ? 10 : 50;
+		}
+
 		public override void SetNameText()
 		{
 			_nameText.text = R.Lang.Text(T.SubId.LangMaster.Name, 1);
@@ -236,9 +252,9 @@
 			if(!_mulInteractables[index])
 				return;
             
-			// Index 0 requests 10 levels and any other index 50; the tap also counts toward
+			// Each index requests its configured number of levels; the tap also counts toward
 			// keeping the buttons visible.
-			Events.AddEvent(E.MasterLevelUpRequest.GetFromPool(index == 0 ? 10 : 50));
+			Events.AddEvent(E.MasterLevelUpRequest.GetFromPool(GetMulLevel(index)));
 
 			_clickCount ++;
 			_time = 0f;
@@ -321,17 +337,16 @@
 			// Each button is enabled only when that many levels can be bought and the level is not
 			// at its maximum.
 			SetButtonState(Query.Master.CanMasterLevelUp(1) && !_isMax);
-			SetMulButtonsState(Query.Master.CanMasterLevelUp(10) && !_isMax,
-								Query.Master.CanMasterLevelUp(50) && !_isMax);
+			SetMulButtonsState();
 		}
 
 		// MulButtons 활성화 or 비활성화
-		private void SetMulButtonsState(bool mul10Enable, bool mul50Enable)
+		private void SetMulButtonsState()
 		{
 			for(int i = 0 ; i < _mulBtns.Length ; i++)
 			{
-				// Slot 0 takes the ×10 state and every other slot the ×50 state.
-				_mulInteractables[i] = i == 0? mul10Enable : mul50Enable;
+				// Each slot is enabled when its own configured level count can be bought.
+				_mulInteractables[i] = Query.Master.CanMasterLevelUp(GetMulLevel(i)) && !_isMax;
 
 				if(_mulInteractables[i])
 				{
@@ -399,15 +414,15 @@
 					if(!int.TryParse(_mulPriceTexts[i].text, out _mulPrices[i]))
 						_mulPrices[i] = 0;
  
-					// The same comparison is repeated for each multiplier, with 10 levels for slot
-					// 0 and 50 for the others.
-					int mul10 = DataBase.Master.Damage.Price(mLevel, i == 0? 10 : 50, relicValue);
-
-					Common.IsDifference(_mulPrices[i], mul10, ref _isDiff);
+					// The same comparison is repeated for each multiplier, with the level count
+					// configured for that slot.
+					int mulPrice = DataBase.Master.Damage.Price(mLevel, GetMulLevel(i), relicValue);
+
+					Common.IsDifference(_mulPrices[i], mulPrice, ref _isDiff);
 
 					if (_isDiff)
 					{
-						_mulPrices[i] = mul10;
+						_mulPrices[i] = mulPrice;
 						_mulPriceTexts[i].text = _mulPrices[i].ToString("n0");
 					}
 				}
